When browsing a folder, every file is listed with the type "Document", so a PDF and a CSV look the same unless you read each name. Add an Extension column after the existing ones, blank for folders, dot-files like ".profile" and names without an extension.

The Type value in the properties dictionary has only two outcomes: "Folder" when node.IsDirectory is true and "Document" otherwise. For "report.pdf" and "export.csv" the listing therefore gives the same Type, and nothing else in the columns separates the kinds of file, because the remaining visible values are the path, name, size and date. Someone looking for one sort of file has to read the end of every name.

I could put the extension into Type itself, but "Folder" and "Document" are values a host may already show or compare, so I leave them alone. A separate text column, declared last, keeps the current columns in their order. The column needs the same key, "Extension", in the NodeProperty list and in the dictionary, otherwise it has no value to show. I also avoid Path.GetExtension: for ".profile" it returns the whole name, which is misleading on SFTP servers where such names are common, and it keeps the leading dot.

Instead I take the text after the last dot, only when that dot is neither the first nor the last character. "report.pdf" today gives just Type "Document"; afterwards it also gives Extension "pdf". "archive.tar.gz" gives "gz", which I accept as the usual reading. ".profile" has its only dot at index 0 and gives an empty string, as do "notes." and "README". A directory named "conf.d" gives an empty string too, since a dot in a folder name says nothing about its kind. I keep the letter case as the server sends it, so the column agrees with the name beside it.

Blank cells use an empty string rather than a missing key, so each entry carries the same set of properties. A test should pin down those names, including the folder case, and check that Type still reads "Folder" or "Document" and that the declared column key has a matching dictionary entry. The code relies on node.Name being non-null, which is probably so for listed entries but still has to be checked.

@@ -223,8 +223,24 @@
             new NodeProperty("Name"  , "Name"         , NodePropertyTypes.Text),
             new NodeProperty("Size"  , "Size"         , NodePropertyTypes.Text),
             new NodeProperty("DateModified" , "Date Modified" , NodePropertyTypes.Date),
-            new NodeProperty("Type"  , "Type"         , NodePropertyTypes.Text)
+            new NodeProperty("Type"  , "Type"         , NodePropertyTypes.Text),
+            new NodeProperty("Extension" , "Extension" , NodePropertyTypes.Text)
         };
+    }
+
+    /// <summary>
+    /// Returns the text after the last dot of a file name, e.g. "pdf" for "report.pdf". Folders,
+    /// dot-files such as ".profile" and names without an extension give an empty string.
+    /// </summary>
+    private static string GetExtension(FtpNode node)
+    {
+        if (node.IsDirectory)
+        {
+            return string.Empty;
+        }
+
+        var dot_index = node.Name.LastIndexOf('.');
+        return dot_index > 0 && dot_index < node.Name.Length - 1 ? node.Name.Substring(dot_index + 1) : string.Empty;
     }
 
     /// <summary>
@@ -246,7 +262,8 @@
                 { "Name", node.Name },
                 { "Size", ByteFormatter.FormatValue(node.Size, ByteFormats.Auto, "#,##0", "#,##0.0") },
                 { "DateModified", node.DateModified.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'sszzz") },
-                { "Type", node.IsDirectory ? "Folder" : "Document" }
+                { "Type", node.IsDirectory ? "Folder" : "Document" },
+                { "Extension", GetExtension(node) }
             }
         };
     }
